The skin dropdown lists every skin the content manager holds, so in a large collection finding one means scrolling the whole list. Let the user type part of a name in an optional text field on the skin panel and see only the matching skins. Case should not matter, and several words may come in any order. The skin now shown must stay listed and selected, and typing must never apply a skin. Reloading the skins starts with an empty filter. The second skin dropdown keeps its full list, and panels without the field behave as they do today.

CargarPieles walks MaterialesMorph, collects every Nombre into one list and hands that same list to both dropdowns. There is no way to narrow it, so the length of the dropdown is simply the number of skins the manager holds. With a handful of skins that is fine; with a large collection the only way to reach a known name is to scroll, even though the user could type three letters of it.

The panel mostly works with skins by name already. ToForm compares the caption with the name it gets from DameNombrePiel, NombrePielTODropValue searches the options by text, and the comment on DropPiel_Seleccionado says it applies the skin named by the caption. So a shorter option list is safe for DropPiel: the position of an entry may shift, but the name still identifies it.

DropPielTo is a different matter. The comment on CargarPieles promises that option i is MaterialesMorph[i] in each dropdown, and whatever handles a choice in DropPielTo probably lives elsewhere and may rely on that position. I therefore narrow DropPiel only and leave DropPielTo with the full list. The promise then holds for DropPielTo at all times and for DropPiel while the filter is empty, and the comment has to say so.

That split breaks one shortcut. Today ToForm finds the value for DropPielTo by searching DropPiel's options, which works only because both lists are equal. Once DropPiel can be shorter, the search must run over the dropdown that is about to be moved. I pull the linear search into a helper that takes the dropdown and gives -1 for a missing name, and NombrePielTODropValue keeps its signature, its search of DropPiel and its fallback to 0.

The central decision is what happens to the skin now shown when it does not match the typed text. If it dropped out, the refilled dropdown would stand at position 0 and its caption would name a skin that nobody applied. Worse, picking that first entry would change nothing, because a Dropdown raises its event only when the value changes. So the shown skin always stays in the list, matching or not, and remains selected.

Take four skins, Clara, Oscura, Clara Mojada and Bronce, with Bronce shown. Today the dropdown has all four entries and Bronce sits at value 3, whatever the user might want to type. With the filter text "cla" the new list is Clara, Clara Mojada, Bronce, and the value becomes 2. The caption still reads Bronce, and the two useful names are right above it.

Typing must not count as choosing. ClearOptions puts the value back to 0 without raising the event, but setting it to 2 afterwards does raise it. The refill therefore runs with DropCancel set, the same flag ToForm already uses so that DropPiel_Seleccionado returns early. Its comment, like the one on the flag, speaks only of ToForm, so both need to be widened to cover the panel's other changes of its own.

ToForm needs one more step. Suppose "cla" is still typed and the model moves to Oscura. With the narrowed list the name is not among the options, so the existing fallback would select position 0 and show Clara. Under the new lines the missing name triggers a refill that keeps Oscura, giving Clara, Oscura, Clara Mojada with value 1. Bronce leaves the list, since it neither matches nor is shown any more.

The same example shows why the separate search matters for DropPielTo. If IDPielTo resolves to Oscura while DropPiel holds only Clara, Clara Mojada and Bronce, a search of DropPiel's options gives 0 and DropPielTo would display Clara. Searching DropPielTo itself gives 1, which is correct because its list is never narrowed.

For matching I split the text on spaces and ask that every word occur somewhere in the name, ignoring case with an ordinal comparison. "moj cla" then finds Clara Mojada, which a single substring test would miss. Text that is empty or only spaces yields no words, so every skin passes and the order is that of MaterialesMorph, exactly the list of today. A text that matches nothing leaves just the shown skin, which is a clear enough answer.

CargarPieles is what Init runs, and it resets both dropdowns to the first entry. Keeping an old filter through that would make the first entry depend on leftover text, so I clear the field there before building the list. Clearing it can itself raise the field's change event, which would refill from a stale caption, so that assignment also sits under DropCancel and the filter handler returns early when the flag is set.

The field has to be optional. PanelMorph3d_Controller calls Init with the same two arguments as before, and a panel whose scene has no such field leaves the reference null. In that case the filter reads as empty text, CargarPieles skips the clearing, and both dropdowns get the full list. The new handler is public and takes no arguments, so it can be attached to the field's change event in the scene, where the other handlers are probably attached too.

An unknown name still ends at the first entry. When DameNombrePiel returns something no skin carries, ToForm now refills once before falling back to 0, which costs a little and, with an empty filter, shows the same entry as before. I considered having ToForm refill every time the caption differs, but that would rebuild the list for ordinary changes that only need a new value, so the refill stays limited to names missing from the options.

A test should pin down that "cla" with Bronce shown gives three options with Bronce selected and applies no skin, and that emptying the text restores all four in order. It should also check that ToForm to a hidden skin shows that skin, that DropPielTo keeps four options and the right position throughout, and that CargarPieles empties the field. One case without the field should confirm the full lists and the reset to the first entry.

@@ -1,10 +1,12 @@
 /*
  * Links the skin controls to the character's PropiedadMorph. Both skin dropdowns are filled from
- * the manager's MaterialesMorph names. The sweat and blend sliders write into PropiedadMorph and
+ * the manager's MaterialesMorph names; the text in FiltroPiel narrows DropPiel only.
+ * The sweat and blend sliders write into PropiedadMorph and
  * then trigger a mesh refresh and path event. ToForm writes model state back into the controls.
  * DropCancel keeps programmatic dropdown changes from being handled as user choices. Init must run
  * first, since every handler uses the references it stores.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -20,7 +22,11 @@
     public Dropdown DropPiel ;
     public Dropdown DropPielTo;
     /// <summary>
-    /// True only while ToForm sets dropdown values itself.
+    /// Optional. Its change event should call FiltroPiel_Cambiado. Without it every skin is listed.
+    /// </summary>
+    public InputField FiltroPiel;
+    /// <summary>
+    /// True only while this panel itself changes the dropdowns or the filter text.
     /// </summary>
     public bool DropCancel = false;
     public void Init(Morph3DPTW Morph3DPTW, PanelMorph3d_Controller PanelMorph3d_Controller)
@@ -30,17 +36,21 @@
         CargarPieles();
     }
     /// <summary>
-    /// Both dropdowns get the same list, so option i is MaterialesMorph[i] in each; both reset to
-    /// the first entry.
+    /// Clears the filter and gives both dropdowns the full list, reset to the first entry. Option i
+    /// is always MaterialesMorph[i] in DropPielTo, but in DropPiel only while the filter is empty.
     /// </summary>
     public void CargarPieles()
     {
-        List<string> Options = new List<string>();
+        if (FiltroPiel != null)
+        {
+            // Makes FiltroPiel_Cambiado return early if the text change reaches it.
+            DropCancel = true;
+            FiltroPiel.text = "";
+            DropCancel = false;
+        }
+
+        List<string> Options = NombresFiltrados("");
         DropPiel.ClearOptions();
-        for (int i = 0; i < PanelMorph3d_Controller.ContentPackManager_Controller.MaterialesMorph.Count; i++)
-        {
-            Options.Add(PanelMorph3d_Controller.ContentPackManager_Controller.MaterialesMorph[i].Nombre);
-        }
         DropPiel.AddOptions(Options);
         DropPiel.value = 0;
 
@@ -51,7 +61,57 @@
     }
 
     /// <summary>
-    /// Returns early during ToForm's own changes; otherwise applies the skin named by the caption.
+    /// Narrows DropPiel to the typed text. The skin it shows stays selected, so typing never
+    /// applies a skin.
+    /// </summary>
+    public void FiltroPiel_Cambiado()
+    {
+        if (DropCancel)
+        {
+            return;
+        }
+
+        LlenarDropPiel(DropPiel.captionText.text);
+    }
+
+    /// <summary>
+    /// Refills DropPiel with the skins that pass the filter plus PielActual, and selects PielActual.
+    /// </summary>
+    private void LlenarDropPiel(string PielActual)
+    {
+        List<string> Options = NombresFiltrados(PielActual);
+
+        DropCancel = true;
+        DropPiel.ClearOptions();
+        DropPiel.AddOptions(Options);
+        DropPiel.value = NombrePielTODropValue(PielActual);
+        DropCancel = false;
+    }
+
+    /// <summary>
+    /// Skin names in MaterialesMorph order that contain every word of the filter, ignoring case.
+    /// PielActual is kept even when it does not match.
+    /// </summary>
+    private List<string> NombresFiltrados(string PielActual)
+    {
+        string Filtro = FiltroPiel != null ? FiltroPiel.text : "";
+        string[] Palabras = Filtro.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        List<string> Nombres = new List<string>();
+        for (int i = 0; i < PanelMorph3d_Controller.ContentPackManager_Controller.MaterialesMorph.Count; i++)
+        {
+            string Nombre = PanelMorph3d_Controller.ContentPackManager_Controller.MaterialesMorph[i].Nombre;
+            if (Nombre == PielActual
+                || Array.TrueForAll(Palabras, p => Nombre.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                Nombres.Add(Nombre);
+            }
+        }
+        return Nombres;
+    }
+
+    /// <summary>
+    /// Returns early during the panel's own changes; otherwise applies the skin named by the caption.
     /// </summary>
     public void DropPiel_Seleccionado()
     {
@@ -106,6 +166,12 @@
 
             if (DropPiel.captionText.text != NombrePiel)
             {
+                if (OpcionDePiel(DropPiel, NombrePiel) < 0)
+                {
+                    // The filter may be hiding this skin; refill so that it is listed.
+                    LlenarDropPiel(NombrePiel);
+                }
+
                 // Makes DropPiel_Seleccionado return early if the value change reaches it.
                 DropCancel = true;
                 DropPiel.value = NombrePielTODropValue(NombrePiel);
@@ -119,7 +185,7 @@
             if (DropPielTo.captionText.text != NombrePiel)
             {
                 DropCancel = true;
-                DropPielTo.value = NombrePielTODropValue(NombrePiel);
+                DropPielTo.value = Mathf.Max(0, OpcionDePiel(DropPielTo, NombrePiel));
                 DropCancel = false;
             }
 
@@ -130,19 +196,27 @@
     }
 
     /// <summary>
-    /// Linear search over DropPiel's options. An unknown name gives 0, the first skin. DropPielTo
-    /// can use this too because CargarPieles gives both dropdowns the same list.
+    /// Position of the name in DropPiel's current options. A name that is not listed gives 0, the
+    /// first entry. Not valid for DropPielTo, whose list is never filtered.
     /// </summary>
     public int NombrePielTODropValue(string NombrePiel)
     {
-        for(int i = 0; i < DropPiel.options.Count; i++)
-        {
-            if(DropPiel.options[i].text== NombrePiel)
+        return Mathf.Max(0, OpcionDePiel(DropPiel, NombrePiel));
+    }
+
+    /// <summary>
+    /// Linear search over the options of the given dropdown; -1 when the name is not listed.
+    /// </summary>
+    private int OpcionDePiel(Dropdown Drop, string NombrePiel)
+    {
+        for(int i = 0; i < Drop.options.Count; i++)
+        {
+            if(Drop.options[i].text== NombrePiel)
             {
 
                 return  i;
             }
         }
-        return 0;
+        return -1;
     }
 }
